A state that works out in its own enter callback where to go next cannot act on the answer. If it calls SetState there, the request is silently discarded once the switch finishes, and the machine stays put. Such states have to postpone the decision to their update callback.

Let a state be registered so that a request made from its enter callback is honoured on the following Update. Code outside the machine should also be able to ask which state, if any, is waiting to be entered. States registered as they are today must behave exactly as before.

The loss comes from where the pending state is cleared. Update calls goToNextState, which ends by running the new state's enter callback, and only then sets nextState back to INVALID_STATE. SetState writes to that same nextState field, so whatever an enter callback asks for is stored correctly and wiped a moment later. Nothing throws and nothing is returned, so the author of the callback gets no hint that the call had no effect.

Take a machine in state 1 with state 2 pending, where the enter callback of 2 calls SetState(3). Today one Update runs the update of 1, the exit of 1 and the enter of 2. During that enter nextState becomes 3, and then the reset makes it -1. The following Update runs the update of 2 and returns early because nothing is pending. GetState keeps answering 2 until somebody asks again.

Simply clearing nextState before every enter callback would be the shortest cure, but it would change machines that already exist. A state whose enter callback contains a SetState that has never done anything would suddenly start to move. I know that the phase and movie controllers in this program register their states with four arguments, and I have not checked what their enter callbacks do, so the new behaviour has to be something a state asks for.

I make that choice per state and not per machine. Whether an enter callback is meant to redirect is a property of that callback, and a single switch on the whole machine would also wake up dormant requests in its neighbours. S_State already holds everything known about one state, so a KeepEnterRequest flag belongs there. It is set through a second AddState that takes a fifth argument, and the four-argument form stays with its exact signature and passes false. An optional parameter would also do, as SetState has one, but a separate overload leaves the existing method intact for anything already compiled against it.

The clearing itself moves into castEnter, which is the one place that knows both the state being entered and the moment its callback runs. For a state that keeps its request, nextState is cleared just before OnEnterState, so anything written during the callback is still there afterwards. For every other state it is cleared just after, which is the order in force now. Update then has no reset of its own, because an unconditional one there would undo the whole thing.

With state 2 registered to keep its request, the same example goes differently. The first Update still runs the update of 1, the exit of 1 and the enter of 2, but it ends with nextState at 3. The second Update runs the update of 2, then its exit, then the enter of 3. After it GetState answers 3 and GetLastState answers 2. With the flag off, both Updates give what they give today.

I considered following the request at once, inside the same Update, so that the intermediate state never receives an update callback. That needs a loop, and two states whose enter callbacks point at each other would then hang the game or need an arbitrary limit. Waiting for the next Update fits the rule that SetState only records and Update switches, and such a pair merely alternates once per Update. The price is one run of the intermediate state's update callback, which the comment on the new overload should say plainly.

Exceptions deserve care, because the position of the reset decides what happens when an enter callback throws. For ordinary states the pending value is still set at that point, so the next Update tries the switch again, and clearing after the callback preserves that. For a state that keeps its request the old target is already gone, so a throwing enter is not retried, and only a request it made before throwing remains. That is a consequence of the opt-in and touches no present state. A key that was never added still fails on the dictionary lookup in castEnter, before either clearing happens.

The comment in Update also claims that a SetState made in the exit callback is overwritten, which is not what happens. goToNextState runs castExit first and reads nextState afterwards, so with 2 pending and an exit callback that calls SetState(3), the machine enters 3 and never enters 2. I leave that behaviour alone, but since the comment has to go anyway, I put the accurate statement next to castExit.

Once a request can outlive an Update, GetState alone no longer tells the full story. In the example it answers 2 between the two Updates although the machine is already due to leave. A caller that acts on the current state may want to know that, so GetPendingState returns nextState, which is -1 when nothing waits. It is meant to be read between Updates: during an ordinary enter callback the value has not yet been cleared and still names the state being entered.

Requests for the same state need no new rule. While an enter callback runs, the current state is already the new one, so SetState(2) from the enter of 2 is ignored as usual. With forceSameState it is recorded, and a state that keeps its request would then exit and enter itself on every Update, which is what the caller literally asked for.

Tests should record the callback order for the 1, 2, 3 example with the flag on and with the four-argument form, and check GetState, GetLastState and GetPendingState after each Update. I would add the redirect from an exit callback, since it is now described in a comment, and an ordinary enter callback that throws once and is retried. A forced request for the same state should show one exit and one enter per Update.

@@ -4,6 +4,10 @@
  * state's update callback, then, if a state is pending, runs the old state's exit, remembers that
  * state as the last one, makes the pending state current and runs its enter. Until the first
  * switch, the current state is -1 and no update or exit callback runs.
+ *
+ * A SetState made inside an enter callback is dropped when that callback returns, unless the state
+ * was added with its enter requests kept. A kept request stays pending and is carried out by the
+ * next Update, after the update callback of the state that made it.
  */
 using System.Collections.Generic;
 
@@ -19,10 +23,18 @@
 
   public void AddState(int i_State, StateMachine.StateFunction OnEnter, StateMachine.StateFunction OnUpdate, StateMachine.StateFunction OnExit)
   {
+    this.AddState(i_State, OnEnter, OnUpdate, OnExit, false);
+  }
+
+  // With b_KeepEnterRequest, a SetState made inside OnEnter stays pending instead of being dropped.
+  // The switch happens in the next Update, so OnUpdate still runs once before the state is left.
+  public void AddState(int i_State, StateMachine.StateFunction OnEnter, StateMachine.StateFunction OnUpdate, StateMachine.StateFunction OnExit, bool b_KeepEnterRequest)
+  {
     StateMachine.S_State sState = new StateMachine.S_State();
     sState.OnEnterState = OnEnter;
     sState.OnUpdateState = OnUpdate;
     sState.OnExitState = OnExit;
+    sState.KeepEnterRequest = b_KeepEnterRequest;
     // Dictionary.Add throws if the same key is registered twice.
     this.states.Add(i_State, sState);
   }
@@ -43,13 +55,23 @@
   private void castEnter()
   {
     // Throws KeyNotFoundException if the requested state was never added.
-    this.states[this.currentState].OnEnterState();
+    StateMachine.S_State sState = this.states[this.currentState];
+    // Clearing before the callback lets a SetState made inside it survive.
+    if (sState.KeepEnterRequest)
+      this.nextState = StateMachine.INVALID_STATE;
+    sState.OnEnterState();
+    // Clearing after the callback drops any SetState made inside it. If the callback throws, the
+    // switch stays pending and the next Update tries it again.
+    if (!sState.KeepEnterRequest)
+      this.nextState = StateMachine.INVALID_STATE;
   }
 
   private void goToNextState()
   {
     if (this.nextState == StateMachine.INVALID_STATE)
       return;
+    // A SetState made inside the exit callback replaces nextState before it is read below, so it
+    // redirects this switch.
     this.castExit();
     this.lastState = this.currentState;
     this.currentState = this.nextState;
@@ -66,6 +88,14 @@
     return flag;
   }
 
+  // The state waiting to be entered, or -1 if there is none. Meant to be read between Updates:
+  // inside an enter callback whose requests are not kept, it still names the state being entered
+  // or a request that is about to be dropped.
+  public int GetPendingState()
+  {
+    return this.nextState;
+  }
+
   public int GetLastState()
   {
     return this.lastState;
@@ -76,6 +106,8 @@
     return this.currentState;
   }
 
+  // Only records the request. Inside an enter callback the current state is already the one being
+  // entered, and the request lasts only if that state was added with its enter requests kept.
   public void SetState(int newState, bool forceSameState = false)
   {
     if (this.canSetState(newState, forceSameState))
@@ -89,9 +121,10 @@
       this.states[this.currentState].OnUpdateState();
     if (this.nextState == StateMachine.INVALID_STATE)
       return;
+    // Entering the new state also clears nextState, so after this call only a request kept from its
+    // enter callback can still be pending. It waits for the next Update, which means that states
+    // redirecting to each other cannot loop forever in here.
     this.goToNextState();
-    // This reset overwrites any SetState made inside the exit or enter callbacks that just ran.
-    this.nextState = StateMachine.INVALID_STATE;
   }
 
   public delegate void StateFunction();
@@ -101,5 +134,7 @@
     public StateMachine.StateFunction OnEnterState;
     public StateMachine.StateFunction OnUpdateState;
     public StateMachine.StateFunction OnExitState;
+    // True if a SetState made inside OnEnterState must stay pending for the next Update.
+    public bool KeepEnterRequest;
   }
 }
